In each connection session, poll tasks run strictly in queue order. A task that somebody has subscribed to therefore waits behind every background task queued before it, even those of other equipment on the same connection. When a session picks its next task, it should take one with a subscriber first. The running task must not be interrupted, and queue order should otherwise stay as it is.

When the current task of a session is missing, removed or completed, ProcessSession takes the first entry of session.Equips flattened into their Tasks. That is plain queue order: all tasks of the first equip, then all of the second. Nothing in that choice looks at whether anyone is waiting for the result. Tasks carry Subscriptions, and background tasks are queued without one, so the information needed to tell them apart is already on the task when the choice is made.

Take a session where equip A holds a1, a2 and a3 with no subscribers, and equip B holds b1 with one. With a1 running, the present expression yields a2, then a3, and only then b1. If those are archive polls over a slow link, the person who asked for b1 probably waits a long time for no good reason. With the new choice, a1 finishes, b1 is next, and a2 and a3 follow. If nobody is subscribed to anything, the order is a1, a2, a3, b1, the same as now. An empty session still yields null, and the existing null check returns as before.

I want the decision made at selection time, not by inserting subscribed tasks at the front of a queue when they are accepted. The queue belongs to an equip, so moving a task within it would not get it past the tasks of an earlier equip. A subscriber can also join a task that is already queued, and checking Subscriptions at the moment of choice covers that with no extra bookkeeping. A single walk that returns the first subscribed task and remembers the first task overall keeps queue order inside both groups, and needs neither sorting nor a priority field.

The condition around the choice stays, so a task in progress is never displaced; a new subscriber only affects what comes after it. The session write lock is already held at this point, so the walk sees a stable queue as long as subscriptions are changed under the same lock, which I believe is the case but will check. The cost is that a steady stream of subscribed requests can keep postponing background polling on a busy connection. I accept that, since such requests are probably occasional. One more thing to check is whether any task of an equip relies on an earlier one of the same equip having run, because a subscribed task can now overtake it.

A test should pin four cases: a subscribed task on a later equip is picked before unsubscribed ones, two subscribed tasks keep their relative order, a session without subscribers keeps today's order, and a running unsubscribed task stays current when a subscribed one arrives. The comment beside the choice promises the first task of the first equip, so it has to change along with the behaviour.

@@ -406,6 +406,25 @@
         #region Выполнение задач сессии
 
         /// <summary>
+        /// Следующая задача сессии: сначала задачи, результата которых ждут подписчики, затем остальные;
+        /// внутри каждой группы сохраняется порядок очереди. null, если задач нет. Сессия должна быть заблокирована.
+        /// </summary>
+        static DsEquipTask GetNextTask(DsSession session)
+        {
+            // The scheduler queues its tasks without a subscriber, so a subscription means that
+            // somebody asked for this task and is waiting for it.
+            DsEquipTask first = null;
+            foreach (var task in session.Equips.SelectMany(c => c.Tasks))
+            {
+                if (task.Subscriptions.Any())
+                    return task;
+                // Remembered in case no task in the session has a subscriber.
+                first ??= task;
+            }
+            return first;
+        }
+
+        /// <summary>
         /// Один шаг текущей задачи сессии: переход из начальной стадии и запрос транспортной службе; ответы
         /// на запрос приходят от неё позже (TransportClient_ReceivedResponse).
         /// </summary>
@@ -424,10 +443,11 @@
                 session.Equips.RemoveAll(c => c.Tasks.Count == 0);
                 // Текущая задача сменяется и тогда, когда она завершена вместе с сессией (Complete: её приборы уже убраны, отметки IsRemoved нет)
                 var task = session.CurrentEquipTask;
-                // A session runs one task at a time. The next one is the first task of the first
-                // equip, in queue order.
+                // A session runs one task at a time, and a running task is never displaced. The
+                // next one is the first task with a subscriber, on any equip of the session, or
+                // the first task in queue order when no task has one.
                 if (task == null || task.IsRemoved || task.State == TaskStateEnum.Completed)
-                    task = session.CurrentEquipTask = session.Equips.SelectMany(c => c.Tasks).FirstOrDefault();
+                    task = session.CurrentEquipTask = GetNextTask(session);
                 if (task == null)
                     return;
                 // A new task is run once. Advance then moves it past any stage that sends no
